The dark-text check in the drawing test reads the label strip pixel by pixel through GetPixel, which makes 20,000 separate calls for a 100 by 200 area. That makes the test slow. The check should read that area in one pass and still find exactly the same dark pixels.

The drawing test checks that labels and captions put dark text left of the plot area. It does this by building a sequence over columns 0 to Left − 1 and rows Top to Top + PlotHeight − 1, then calling shown.GetPixel for each pair until one has R, G and B all below 100. With Left = 100 and PlotHeight = 200 that is up to 20,000 GetPixel calls. System.Drawing's GetPixel locks and unlocks the bitmap on every call, so this scan costs far more than the rest of the test's pixel reads. Near only reads a 3 by 3 block, nine calls per assertion, so it is not the problem.

I want one LockBits over the same rectangle and a copy of each row into an int array with Marshal.Copy. Then the same R, G and B test runs on sd.Color.FromArgb of each value. I lock with Format32bppArgb so the values are non-premultiplied ARGB, the same as GetPixel returns, whatever the snapshot's own format is. GDI+ converts on lock if it has to. The helper unlocks in a finally block, so an exception during the scan never leaves the bitmap locked. I could instead lock the whole bitmap and index into it, but locking only new sd.Rectangle(0, Top, Left, PlotHeight) converts just the pixels the check reads and keeps the bounds obviously equal to the old Enumerable.Range pair.

The check must not get looser. The rectangle covers x from 0 to 99 and y from 20 to 219, which is exactly the old ranges. The threshold stays "all three channels below 100", and alpha is ignored as before. Each row is addressed as Scan0 plus y × Stride. LockBits on a 32-bit ARGB request gives a positive, top-down stride, so row 0 is the bitmap's row Top. The helper returns true at the first dark pixel, just as Assert.Contains stopped at the first match. The other assertions and Near stay as they are.

On a good render the first dark label pixel ends the scan early in both versions. On a blank label strip the old code makes all 20,000 GetPixel calls and the new code makes one lock and 200 row copies of 100 ints, then fails Assert.True where the old code failed Assert.Contains.

@@ -112,6 +112,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a pixel with R, G and B all below 100 in the area, locking the bitmap once
+        /// instead of calling GetPixel for every pixel.
+        /// </summary>
+        static bool HasDarkPixel(sd.Bitmap bitmap, sd.Rectangle area)
+        {
+            var data = bitmap.LockBits(area, sd.Imaging.ImageLockMode.ReadOnly, sd.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, area.Width);
+                    foreach (var argb in row)
+                    {
+                        var c = sd.Color.FromArgb(argb);
+                        if (c.R < 100 && c.G < 100 && c.B < 100)
+                            return true;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
+
         [Fact]
         public void GraphIsDrawnWithTracesMarkerAndLimitLine()
         {
@@ -127,7 +155,7 @@
                 Assert.True(Near(shown, PixelX(7.5), PixelY(50), MarkerColor));
                 Assert.True(Near(shown, PixelX(1), PixelY(80), LimitColor));
                 // Labels and captions put dark text outside the plot area.
-                Assert.Contains(Enumerable.Range(0, Left).SelectMany(x => Enumerable.Range(Top, PlotHeight).Select(y => shown.GetPixel(x, y))), c => c.R < 100 && c.G < 100 && c.B < 100);
+                Assert.True(HasDarkPixel(shown, new sd.Rectangle(0, Top, Left, PlotHeight)));
 
                 // The same drawing code renders the graph to an Eto bitmap.
                 var bitmap = new Bitmap(shown.Width, shown.Height, PixelFormat.Format32bppRgba);
